When the driver configuration list holds more than one entry for the same CAT software, setting a new configuration leaves an old one behind, and looking that software up still returns the old values. The most recently stored configuration should always win, so that changed settings take effect.

Add is meant to replace whatever is stored for a CAT software, but its loop walks backwards, removes the first match it meets and breaks. That is only the last matching entry. The enum indexer walks forwards and returns a clone of the first match. With one entry per software the two agree. With two, Add discards the newer one while the indexer keeps serving the older one, and no number of further Add calls repairs it.

Duplicates are possible because Add is declared with new, so it only hides the List method. A call through a List reference, or Insert and AddRange, skips the replacement. Loading saved settings may probably fill the list that way too, though that still has to be checked. Take two Flrig entries with RadioNetworkPort 40001 and then 40002. Adding one with 40003 today removes 40002 and leaves 40001 and 40003, so the lookup returns 40001. With every match removed, only 40003 remains and the lookup returns it.

Cleaning up in Add is not enough, because a list with duplicates can be read before anyone calls Add on it. For 40001 followed by 40002 the indexer gives 40001 today; searching from the end gives 40002. I choose the last entry because that is what feeding the same entries one by one through Add leaves behind, so a copied collection and its source agree. That matters because the engine configuration clones its CATDrivers. Overriding every inherited way of inserting is not an option, since the List methods are not virtual and hiding them leaves the same hole.

The backward loop in Add already tolerates removal at the current index, so dropping the break is safe. Callers notice a difference only when duplicates exist: lookups return the later entry, and Add can shrink the list by more than one before storing. The lookup still hands out a clone. Tests should pin both duplicate cases, matching entries with another software between them, and the ordinary single-entry replacement.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Add a rig config to the list replacing the existing one having the same name
+        /// Add a rig config to the list replacing every existing one for the same CAT software
         /// </summary>
         /// <param name="item"></param>
         new public void Add(CATDriverConfiguration item)
@@ -37,12 +37,11 @@
             {
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
-                    // Matches on the enum only. The last matching entry is removed and the loop
-                    // stops.
+                    // Matches on the enum only. Every matching entry is removed, because the
+                    // inherited List methods can store the same software more than once.
                     if (this[i].CATSoftware == item.CATSoftware)
                     {
                         this.RemoveAt(i);
-                        break;
                     }
                 }
                 // A MemberwiseClone is stored, so later changes to the caller's object do not
@@ -95,8 +94,11 @@
         {
             get
             {
-                foreach (CATDriverConfiguration r in this)
+                // Searched from the end, so the entry stored last wins if the same software is
+                // present more than once.
+                for (int i = this.Count - 1; i >= 0; i--)
                 {
+                    CATDriverConfiguration r = this[i];
                     if (r.CATSoftware == catSoftware)
                     {
                         // Callers get a copy, so changes are only kept after passing it back
